The host script repeats itself: every menu texture is built with the same hand-written initializer, and each of the two level-1 checkpoints prints the drawn controls and then the same apples and carry-weight line. Adding a texture or another checkpoint means copying boilerplate again, and the two copies of the report line can drift apart. The script should read as a sequence of steps, with its console output unchanged.

Most of the script's length comes from two repeated patterns. The menu setup creates seven button textures and the loading screen, each as `new Texture2D { name = "..." }`, so only the label differs from line to line. Near the end, both level-1 checkpoints call `Show` with a title and then `Console.WriteLine($"Apples: {player.Apples}, carry weight: {player.CarryWeight}")`. Those two lines are the same report of the player's state, written twice.

I'll add two small local functions next to `Show` and `Press`. `Blank(string name)` returns a `Texture2D` with that name, so each texture assignment reads `menu.ButtonContinue = Blank("Continue");`. `ShowPlayer(string title, MainPlayer mainPlayer)` calls `Show(title)` and then prints the apples and carry-weight line. I pass the player in as a parameter instead of capturing the top-level `player`. That lets the function stay `static` like its neighbours, and it avoids any definite-assignment trouble, because the function is declared before `player` exists. I name the parameter `mainPlayer` so it doesn't sit awkwardly beside the top-level local. I considered a shared click-and-frame helper for `Press` and the New game click, but they step a different number of frames afterwards, so merging them would hide that difference, not simplify anything.

The output has to stay byte-for-byte the same. For "Looking at the apple", the script now prints "-- Looking at the apple", then one line per drawn control, then "Apples: …, carry weight: …". `ShowPlayer` does the same two steps in the same order. The same holds for "Taken": today it is `Show("Taken")` followed by the WriteLine, and after the change `ShowPlayer("Taken", player)` produces that identical pair. The `Engine.Frame()` calls and `Press("Take")` between the checkpoints stay where they are, so the frame count doesn't change.

For the textures, `Blank("New game")` gives a texture whose `name` is "New game", just like the current initializer. The comment "blank textures" above the menu setup stays accurate. `MainMenu` probably labels its buttons from these names, since the menu listing prints controls by their text and `Press("Take")` finds a control by its text. That is another reason the strings must pass through unchanged, and they do. No game script changes, and `Show` and `Press` keep their signatures.

To confirm the change, I can run the script before and after and compare the output. It should be identical: the menu listing, the "New game clicked" listing, the "-- Level 1 loaded" line, and both checkpoint blocks with their apples and carry-weight lines.

@@ -17,20 +17,28 @@
     Engine.Frame();
 }
 
+static Texture2D Blank(string name) => new Texture2D { name = name };
+
+static void ShowPlayer(string title, MainPlayer mainPlayer)
+{
+    Show(title);
+    Console.WriteLine($"Apples: {mainPlayer.Apples}, carry weight: {mainPlayer.CarryWeight}");
+}
+
 // The menu: its camera, the smoke, the music, blank textures.
 var menuCam = new GameObject("MainCam");
 menuCam.AddComponent<AudioSource>();
 var menu = menuCam.AddComponent<MainMenu>();
 menu.Smoke = new GameObject("Smoke");
 menu.KlickSound = new AudioClip();
-menu.ButtonContinue = new Texture2D { name = "Continue" };
-menu.ButtonNeuesSpiel = new Texture2D { name = "New game" };
-menu.ButtonDonate = new Texture2D { name = "Donate" };
-menu.ButtonForum = new Texture2D { name = "Forum" };
-menu.ButtonOptionen = new Texture2D { name = "Options" };
-menu.ButtonCredits = new Texture2D { name = "Credits" };
-menu.ButtonBeenden = new Texture2D { name = "Quit" };
-menu.LoadingScreen = new Texture2D { name = "Loading" };
+menu.ButtonContinue = Blank("Continue");
+menu.ButtonNeuesSpiel = Blank("New game");
+menu.ButtonDonate = Blank("Donate");
+menu.ButtonForum = Blank("Forum");
+menu.ButtonOptionen = Blank("Options");
+menu.ButtonCredits = Blank("Credits");
+menu.ButtonBeenden = Blank("Quit");
+menu.LoadingScreen = Blank("Loading");
 var music = new GameObject("Music");
 music.AddComponent<AudioSource>();
 music.AddComponent<SoundMuting>().MainCam = menuCam;
@@ -62,10 +70,8 @@
 apple.transform.position = new Vector3(0, 0.5f, 3);
 apple.AddComponent<BoxCollider>();
 Engine.Frame();
-Show("Looking at the apple");
-Console.WriteLine($"Apples: {player.Apples}, carry weight: {player.CarryWeight}");
+ShowPlayer("Looking at the apple", player);
 
 Press("Take");
 Engine.Frame();
-Show("Taken");
-Console.WriteLine($"Apples: {player.Apples}, carry weight: {player.CarryWeight}");
+ShowPlayer("Taken", player);
